The first country test and the phone test each pack several unrelated concerns into one method. Filtering and sorting, the address form and the cross-layer cache checks share one seeding sequence. The phone form, the company lookup and the shipping list share another. If an early assertion fails, every later check goes unrun, and a reader cannot tell which checks depend on seeding order. Each concern should get its own fresh test. Only the cache checks should rely on order. A few cases are also missing: CAN's states, the phone form for a second country, other company searches, and the selected country when the address form is asked for CAN.

Today one fact, CountriesStatesAndAddressFormComeFromTheStoredSetUpInBothLayers, seeds four countries, the USR/ZIPREQUIRED4CC code, three states and six address structure rows. It then checks a long run of results from both layers. Some of these are plain filtering facts: CAN and USA come back sorted by code, ZIPisRequired is "False" then "True", and USA's states are Alabama then Virginia. Others are cache facts: after NY and MEX are seeded, the shop still sees AL and VA, and the portal still counts two countries. The rest are address-form facts: captions, required flags, max length, the selected country option, state options and the [ALL] fallback for CAN. All of it lives in one method, so the address-form checks silently depend on the order of the earlier reads. The STATEOPTIONS assertion is the clearest case. Its comment says the options come from the list read before NY was added.

The phone test has the same shape. It checks the phone form for GBR, then seeds customers and checks GetCompany("acme"), then seeds SHIPPINGCOUNTRY codes and checks the shipping list. These three have nothing in common except the Host.Begin call at the top.

I want one concern per fact, each starting from Host.Begin. The only fact that reads, seeds more, and reads again should be the one whose point is the cache. That one has to stay order-dependent, and its name and comments should say so.

Several facts need the same North American set-up: countries, the zip code, states and structures. So I move those seeding lines, with their explanatory comments, into a static helper, SeedNorthAmerica, next to the existing Country, State and Structure helpers. I considered copying the seeding lines into each fact instead. That would repeat fourteen calls three or four times, and the comments explaining the [ALL] row, the inactive XXX row and the hidden ADDRESS_2 row would either be repeated or lost. A helper keeps that explanation in one place. The header comment at the top of the class describes how tests seed, so it gains a sentence saying the cache checks have their own test and that shared rows come from SeedNorthAmerica.

The first fact becomes CountriesAndStatesAreFilteredAndSortedFromTheStoredSetUp. It calls Host.Begin and SeedNorthAmerica, then keeps the GetCountries asserts and the EB GetStates("USA") assert unchanged. I add one case: new BAL().GetStates("CAN") should give a single state with code "ON". Ontario is the only row seeded for CAN, and the existing comment already says it is filtered out of USA's list. So today's data yields ON for CAN, and the new assertion pins that the filter works per country and not only by exclusion.

The second fact, EachLayerServesTheOtherFromWhatItHasAlreadyRead, seeds the same set-up. It then does the two reads the old test did before seeding more rows: new BAL().GetCountries() and new EB().GetStates("USA"). After that it seeds NY and MEX exactly as before. The existing assertions keep their comments: AL and VA from the shop's GetStates, and a count of 2 from EB.GetCountries. The STATEOPTIONS check also belongs here, since its whole meaning is "NY is absent because of the cached read". So I move it into this fact as EB.GetCustomerAddressStructures("USA").STATEOPTIONS, still expecting AL and VA. No check is dropped; the cache checks simply sit together now.

The third fact, AddressFormTakesCaptionsFlagsAndOptionsFromTheStructureRows, seeds the set-up and immediately reads both address structures. The shop cast, "*Street", the null ADDRESS2CAPTION, the portal's "Street", the required strings, max length 40, USA marked selected and the "Line 1" fallback for CAN all stay as they are. STATEOPTIONS still expects AL and VA. Its comment has to change, because NY is never seeded in this fact: the options are just USA's two states. I add one case. Asked for CAN, the form should mark CAN as the selected country option. The existing comment states that the options mark the country the structure was asked for. So with CAN and USA in the country list, the single selected option for CAN must be "CAN". This also pins that the USA read earlier in the same fact leaves no "selected" mark on USA's option.

For the phone test, I keep the GBR checks. I add USA, which also has no phone rows and falls back to [ALL]: its area code and number lengths should be 3 and 7. The single selected option should have VALUE "USA" and PROPERTY "1", since USA is seeded with phone code "1". Using Single on the selected options matters. If the country options were shared and GBR's "selected" mark leaked into the USA form, Single would throw. That is exactly the regression a second country exposes. The test is renamed to describe the phone form alone.

The company lookup becomes its own fact with the same four customers. I add two searches. "globex" should find C3 alone, because C3 has record type C and status ACTIVE, and the file already relies on lower-case terms matching capitalised labels. "initech" appears in none of the four labels, so the result should be empty. The first case shows the lookup is not tied to one word, and the second shows no match gives no rows rather than, say, every active company.

The shipping-country check becomes its own fact too. It seeds USA and GBR as countries, as the old combined test did before reaching it, then the two SHIPPINGCOUNTRY codes with GBR's web flag off. It still expects USA as the single value. I keep the country seeds even though the assertion only reads app codes. Dropping them could change what GetShippingEligibleCountryCodes sees, and I only want to move the check, not alter its data.

Two worked examples. Under the present lines, the STATEOPTIONS assertion runs after EB GetStates("USA") has read AL and VA and NY has been seeded, so it expects AL and VA because of the cache. Under the new lines, the same expectation appears twice. In the cache fact, it holds for the same reason as before. In the address fact, it holds because only AL, VA and ON exist and ON belongs to CAN. For the phone form, today GetCustomerPhoneStructures("GBR") gives "City/Area Code", 3, "Phone Number", 7 and null, with GBR/44 selected. With the new lines, a following call for USA gives 3 and 7, with USA/1 as the only selected option.

Edge cases: SeedNorthAmerica must run after Host.Begin in every fact, since Host.Begin presumably resets the stored set-up and caches. Every new fact calls them in that order. The address fact now calls BAL.GetCustomerAddressStructures before any GetCountries or GetStates call. It probably loads what it needs itself, and the new fact pins that the form no longer relies on an earlier read. The code-list and log tests are already focused, so I leave them alone.

@@ -5,7 +5,9 @@
  * static helpers at the end of the class, and then asserts what the layers return. Each helper
  * adds one row to a named collection and saves it at once. Several steps seed more rows after a
  * first read and then show that those rows are missing, so within a test the order of seeding and
- * reading matters.
+ * reading matters. Those cache checks have a test of their own; the other tests each cover one
+ * concern, and the countries, states and address structures they share are seeded by
+ * SeedNorthAmerica.
  */
 using System;
 using System.Collections.Generic;
@@ -26,32 +28,31 @@
     public class ReferenceDataTests
     {
         [Fact]
-        public void CountriesStatesAndAddressFormComeFromTheStoredSetUpInBothLayers()
-        {
-            Host.Begin();
-            // Of the four countries only CAN and USA appear in the list checked below, sorted by
-            // code; the [ALL] row with an empty phone code and the inactive XXX row are left out.
-            Country("USA", "United States", "1"); Country("CAN", "Canada", "1"); Country("[ALL]", "All", ""); Country("XXX", "Closed", "", false);
-            // This USR/ZIPREQUIRED4CC code exists only for USA, and the ZIPisRequired values
-            // expected below are "True" for USA and "False" for CAN.
-            Data.AppCode("USR", "ZIPREQUIRED4CC", "USA", "Zip");
-            State("USA", "VA", "Virginia"); State("USA", "AL", "Alabama"); State("CAN", "ON", "Ontario");
-            // The leading "*" in the street caption stays in the shop's AddressStructure but is
-            // gone from the portal's caption.
-            Structure("USA", "ADDRESS_1", "*Street", 40, true); Structure("USA", "CITY", "City", 30, false);
-            Structure("USA", "STATE", "State", 2, true); Structure("USA", "COUNTRY_CODE", "Country code", 3, true);
-            // ADDRESS_2 has its screen flag off, so the shop's ADDRESS2CAPTION comes back null.
-            // The [ALL] row is what CAN gets, since CAN has no structure rows of its own.
-            Structure("USA", "ADDRESS_2", "Hidden", 40, false, screen: false); Structure("[ALL]", "ADDRESS_1", "Line 1", 50, false);
-
+        public void CountriesAndStatesAreFilteredAndSortedFromTheStoredSetUp()
+        {
+            Host.Begin();
+            SeedNorthAmerica();
+            // Only CAN and USA appear in the list, sorted by code; ZIPisRequired is "True" only for
+            // USA, which alone has the USR/ZIPREQUIRED4CC code.
             var countries = new BAL().GetCountries();
             Assert.Equal(new[] { "CAN", "USA" }, countries.Select(c => c.CountryCode));
             Assert.Equal(new[] { "False", "True" }, countries.Select(c => c.ZIPisRequired));
             // Only USA's states come back, ordered by description (Alabama before Virginia);
             // Ontario belongs to CAN and is filtered out.
             Assert.Equal(new[] { "Alabama", "Virginia" }, new EB().GetStates("USA").Select(s => s.StateDescription));
-
-            // Each layer keeps what it read in the cache, and the other layer reads it from there.
+            // Asked for CAN, the shop returns Ontario alone.
+            Assert.Equal("ON", new BAL().GetStates("CAN").Single().StateCode);
+        }
+
+        [Fact]
+        public void EachLayerServesTheOtherFromWhatItHasAlreadyRead()
+        {
+            Host.Begin();
+            SeedNorthAmerica();
+            // The shop reads the country list and the portal reads USA's states. Each layer keeps
+            // what it read in the cache, and the other layer reads it from there.
+            new BAL().GetCountries();
+            new EB().GetStates("USA");
             State("USA", "NY", "New York"); Country("MEX", "Mexico", "52");
             // NY was seeded after the portal's GetStates read USA, so the shop gets only AL and
             // VA.
@@ -59,6 +60,16 @@
             // Two countries, not three: MEX was added after the shop's GetCountries had read the
             // list.
             Assert.Equal(2, EB.GetCountries().Count);
+            // The portal's address form takes its state options from the same cached USA list,
+            // so NY is absent there too.
+            Assert.Equal(new[] { "AL", "VA" }, EB.GetCustomerAddressStructures("USA").STATEOPTIONS.Select(o => o.VALUE));
+        }
+
+        [Fact]
+        public void AddressFormTakesCaptionsFlagsAndOptionsFromTheStructureRows()
+        {
+            Host.Begin();
+            SeedNorthAmerica();
             // The shop's static GetCustomerAddressStructures returns a type that must be cast to
             // AddressStructure before its captions can be read.
             var shop = (AddressStructure)BAL.GetCustomerAddressStructures("USA");
@@ -72,15 +83,16 @@
             Assert.Equal(40, portal.ADDRESS1MAXLENGTH);
             // The country options mark the country the structure was asked for with "selected".
             Assert.Equal("selected", portal.COUNTRYOPTIONS.Single(o => o.VALUE == "USA").SELECTED);
-            // The state options for USA come from the list read before NY was added, so NY is
-            // absent here too.
+            // No state is seeded after the set-up here, so the options are USA's own AL and VA.
             Assert.Equal(new[] { "AL", "VA" }, portal.STATEOPTIONS.Select(o => o.VALUE));
             // CAN has no rows of its own, so its caption comes from the [ALL] row.
             Assert.Equal("Line 1", EB.GetCustomerAddressStructures("CAN").ADDRESS1CAPTION);
-        }
-
-        [Fact]
-        public void PhoneFormCompanyLookupAndShippingCountries()
+            // Asked for CAN, the form marks CAN as the selected country instead of USA.
+            Assert.Equal("CAN", EB.GetCustomerAddressStructures("CAN").COUNTRYOPTIONS.Single(o => o.SELECTED == "selected").VALUE);
+        }
+
+        [Fact]
+        public void PhoneFormFallsBackToTheAllRowsAndMarksTheCountryAskedFor()
         {
             Host.Begin();
             Country("USA", "United States", "1"); Country("GBR", "United Kingdom", "44");
@@ -95,7 +107,18 @@
             // phone code: 44 for GBR.
             var gbr = phone.COUNTRYOPTIONS.Single(o => o.SELECTED == "selected");
             Assert.Equal(new[] { "GBR", "44" }, new[] { gbr.VALUE, gbr.PROPERTY });
-
+            // USA has no phone rows either, so it gets the same [ALL] lengths. Its own option is
+            // the only one selected, with phone code 1, so asking for GBR first leaves no mark.
+            var usa = EB.GetCustomerPhoneStructures("USA");
+            Assert.Equal(new object[] { 3, 7 }, new object[] { usa.PHONE_AREA_CODE_MAXLENGTH, usa.PHONE_NUMBER_MAXLENGTH });
+            var selected = usa.COUNTRYOPTIONS.Single(o => o.SELECTED == "selected");
+            Assert.Equal(new[] { "USA", "1" }, new[] { selected.VALUE, selected.PROPERTY });
+        }
+
+        [Fact]
+        public void CompanyLookupFindsActiveCompaniesByLabel()
+        {
+            Host.Begin();
             // Only C1 has record type C, status ACTIVE and the search text in its label. C2 is
             // inactive, P1 is a person and C3 does not match, so C1 is the single company. The
             // lower-case search term still matches the capitalised label.
@@ -104,7 +127,17 @@
             var companies = EB.GetCompany("acme");
             Assert.Equal("C1", companies.Single().companyMasterCustomerID);
             Assert.Equal("Acme Tools", companies.Single().CompanyName);
-
+            // Globex is an active company too, so its own name finds C3; a term in no label
+            // finds nothing.
+            Assert.Equal("C3", EB.GetCompany("globex").Single().companyMasterCustomerID);
+            Assert.Empty(EB.GetCompany("initech"));
+        }
+
+        [Fact]
+        public void OnlyWebShippingCodesAreShippingCountries()
+        {
+            Host.Begin();
+            Country("USA", "United States", "1"); Country("GBR", "United Kingdom", "44");
             // GBR is stored with web set to false, so only USA is returned as a shipping country.
             Data.AppCode("CUS", "SHIPPINGCOUNTRY", "USA", "United States"); Data.AppCode("CUS", "SHIPPINGCOUNTRY", "GBR", "United Kingdom", web: false);
             Assert.Equal("USA", EVROLIN.Data.AppProvider.GetShippingEligibleCountryCodes().Single().VALUE);
@@ -176,6 +209,25 @@
             Assert.Contains("Catalogue failed Tests.ReferenceDataTests: System.InvalidOperationException: boom " + id, File.ReadAllText(file("error")));
         }
 
+        /// <summary>Seeds the countries, zip rule, states and address structures that the country, state and address tests share.</summary>
+        static void SeedNorthAmerica()
+        {
+            // Of the four countries only CAN and USA are active with a phone code; the [ALL] row
+            // has an empty phone code and XXX is inactive.
+            Country("USA", "United States", "1"); Country("CAN", "Canada", "1"); Country("[ALL]", "All", ""); Country("XXX", "Closed", "", false);
+            // This USR/ZIPREQUIRED4CC code exists only for USA, so USA requires a zip and CAN
+            // does not.
+            Data.AppCode("USR", "ZIPREQUIRED4CC", "USA", "Zip");
+            State("USA", "VA", "Virginia"); State("USA", "AL", "Alabama"); State("CAN", "ON", "Ontario");
+            // The leading "*" in the street caption stays in the shop's AddressStructure but is
+            // gone from the portal's caption.
+            Structure("USA", "ADDRESS_1", "*Street", 40, true); Structure("USA", "CITY", "City", 30, false);
+            Structure("USA", "STATE", "State", 2, true); Structure("USA", "COUNTRY_CODE", "Country code", 3, true);
+            // ADDRESS_2 has its screen flag off, so the shop's ADDRESS2CAPTION comes back null.
+            // The [ALL] row is what CAN gets, since CAN has no structure rows of its own.
+            Structure("USA", "ADDRESS_2", "Hidden", 40, false, screen: false); Structure("[ALL]", "ADDRESS_1", "Line 1", 50, false);
+        }
+
         /// <summary>Changes every stored application code and saves them.</summary>
         static void Codes(Action<IApplicationCode> change)
         {
